The favourites tests leave several everyday behaviours of the favourite slots unchecked. The relog case only confirms that slot 1 still exists afterwards, not that it still holds the same colour. The malformed-slot case never confirms that a well-formed slot reads as filled, or that saving over a malformed slot leaves it readable again. Nothing covers removing a favourite from a full set of six, which is what decides where the next save lands. These cases should be pinned down, so that a regression in how favourites are stored or chosen shows up in the tests.

The three tests exercise favourites through the UI and through the static `DyeFavourites` helpers. Along the way two of them stop short of a check they could make.

The relog section asserts only `ContainsKey(Fav + 0)` after `relog`. If the stored string were rewritten, for example re-encoded or replaced with another colour, the test would still pass, and yet the comment above it promises that slot 1 "is kept". I want to read `host.World.PlayerData[Fav + 0]` before the relog and compare it with the value afterwards. Between that read and the relog the test only presses Escape, and after the relog it saves to slot 2, so slot 1's value should not legitimately change. I'll reword the comment to say that the colour is kept as well.

In `MalformedFullAndOutOfRangeSlots` the loop checks slots 1 to 3 for `TryGet` returning false, but slot 0, seeded with the well-formed "00FF00", is never read. A `TryGet` that rejected everything would pass that loop, and `FirstEmpty` returning 1 is the only indirect hint. An explicit `Assert.True` on slot 0 makes the contrast between valid and invalid input direct. The test then fills every slot with `Color.black` and moves straight on. That step overwrites three malformed entries ("FF800", "GG0000", "FF80000"), but the test never confirms they became readable. I'll loop over slots 0 to 5 and assert that each stored string is "000000" and that `TryGet` now succeeds. Black is a deliberate choice: its hex form is all zeros, so the assertion does not depend on the letter case the writer uses. A colour like red would leave that open.

The biggest gap is removal from a full set. The existing test establishes that six full slots make `FirstEmpty` return 0, the offer to overwrite the first slot. Nothing shows what happens once one of those slots is freed. I want a separate test for this rather than folding it into the malformed one, which already mixes in out-of-range indexes and a stray key at `Fav + 6` that `TryGet` must ignore.

The new test fills slots 0 to 5, checks `FirstEmpty` is 0, then calls `Remove(player, 3)`. At that point the key `Fav + 3` should be gone, `TryGet` for slot 3 should fail, and `FirstEmpty` should be 3. Today a bug that kept returning 0 after a removal, for instance by checking only a slot count, would go unnoticed. Calling `Remove(player, 3)` a second time should leave `data.Count` unchanged, which matches how the malformed test already pins no-op removals for out-of-range indexes. Removing slot 1 as well then checks ordering: with 1 and 3 empty, `FirstEmpty` must be 1, the lower one.

Refilling is the other half. After `Set(player, 1, Color.black)`, `FirstEmpty` should fall back to 3. After `Set(player, 3, Color.black)` the set is full again, so it should return 0, and `TryGet` for slot 3 should succeed. That closes the loop and shows the full-set rule still holds after the slots have moved around.

To make the values concrete: with all six slots black and slot 3 removed, the current assertions say nothing. The new ones expect `FirstEmpty` to be 3 and `data.ContainsKey(Fav + 3)` to be false. In the malformed case, slot 2 starts as "GG0000", and `TryGet` returns false as already checked. After `Set(player, 2, Color.black)` the new lines expect `data[Fav + 2]` to be "000000" and `TryGet` to be true.

I keep to the calls the file already makes in the same way: `Set`, `Remove`, `TryGet` with a discarded out value, `FirstEmpty`, `host.Player` and `host.World.PlayerData`. The new test needs no "wait" or UI steps, just as the malformed test needs none. No existing assertion is dropped. The relog check is tightened from presence of the key to equality of its value, which still implies the key exists.

@@ -33,10 +33,11 @@
         // Taking up the mouse leaves favourites mode with the controller hints, so Enter applies again.
         Assert.Contains("[message] Colour applied", host.Run("button JoyButtonY", "click 990 302", "key Return"));
 
-        // Slot 1 is kept through relog, so the first empty slot, 2, is selected on opening.
+        // Slot 1 and its colour are kept through relog, so the first empty slot, 2, is selected on opening.
+        string kept = host.World.PlayerData[Fav + 0];
         said = host.Run("key Escape", "relog", "use Dye Bottle", "wait 0.3", "click 820 392", "click 860 900");
         Assert.Contains("[message] Colour saved to favourite 2.", said);
-        Assert.True(host.World.PlayerData.ContainsKey(Fav + 0));
+        Assert.Equal(kept, host.World.PlayerData[Fav + 0]);
         // A click on a filled swatch previews it; Apply then stores it.
         host.Run("click 990 392", "click 861 853", "click 817 760");
         helmet = host.Item("Leather helmet");
@@ -99,9 +100,16 @@
         var data = host.World.PlayerData;
         // Wrong length or not hex reads as empty.
         data[Fav + 0] = "00FF00"; data[Fav + 1] = "FF800"; data[Fav + 2] = "GG0000"; data[Fav + 3] = "FF80000";
+        Assert.True(DyeFavourites.TryGet(player, 0, out _));
         for (int slot = 1; slot < 4; slot++) Assert.False(DyeFavourites.TryGet(player, slot, out _));
         Assert.Equal(1, DyeFavourites.FirstEmpty(player));
+        // Set overwrites the malformed values with readable ones.
         for (int slot = 0; slot < 6; slot++) DyeFavourites.Set(player, slot, Color.black);
+        for (int slot = 0; slot < 6; slot++)
+        {
+            Assert.Equal("000000", data[Fav + slot]);
+            Assert.True(DyeFavourites.TryGet(player, slot, out _));
+        }
         // Every slot full: the first (index 0) is offered for overwriting.
         Assert.Equal(0, DyeFavourites.FirstEmpty(player));
         data[Fav + 6] = "0000FF";
@@ -113,4 +121,32 @@
         Assert.False(DyeFavourites.TryGet(player, 6, out _));
         Assert.False(DyeFavourites.TryGet(player, -1, out _));
     }
+
+    [Fact]
+    public void RemovedSlotIsOfferedNextAndCanBeRefilled()
+    {
+        using var host = new Host();
+        var player = host.Player;
+        var data = host.World.PlayerData;
+        for (int slot = 0; slot < 6; slot++) DyeFavourites.Set(player, slot, Color.black);
+        Assert.Equal(0, DyeFavourites.FirstEmpty(player));
+        // Freeing a middle slot of a full set makes it the one offered next.
+        DyeFavourites.Remove(player, 3);
+        Assert.False(data.ContainsKey(Fav + 3));
+        Assert.False(DyeFavourites.TryGet(player, 3, out _));
+        Assert.Equal(3, DyeFavourites.FirstEmpty(player));
+        // Removing an already empty slot changes nothing.
+        int count = data.Count;
+        DyeFavourites.Remove(player, 3);
+        Assert.Equal(count, data.Count);
+        // The lower of two empty slots is offered first.
+        DyeFavourites.Remove(player, 1);
+        Assert.Equal(1, DyeFavourites.FirstEmpty(player));
+        // Refilling both brings back the full set, which offers the first slot again.
+        DyeFavourites.Set(player, 1, Color.black);
+        Assert.Equal(3, DyeFavourites.FirstEmpty(player));
+        DyeFavourites.Set(player, 3, Color.black);
+        Assert.True(DyeFavourites.TryGet(player, 3, out _));
+        Assert.Equal(0, DyeFavourites.FirstEmpty(player));
+    }
 }
